Pressing a button from standard input does not behave like a real Button click. When a component has two methods of the same name, one with no parameter and one with a parameter, the script picks whichever reflection lists first, whether or not an argument was typed. It then broadcasts the call to every component on the object that has a method of that name. A Button's OnClick targets exactly one method on one component. The press should call that one method on that one component, and choose the overload that fits whether an argument was given.

Today `press` finds the target with `GameObject.Find`. It then flattens the public methods of all its MonoBehaviours and takes the first whose name matches `words[1]` and that has at most one parameter. It parses `words[2]` into that method's parameter type and calls `target.SendMessage (method.Name, argument)`. Only the method's name reaches `SendMessage`. The component that owns the method and the overload that was chosen are both lost.

That causes two separate mistakes. The first comes from overloads. Take a menu component with `Open ()` and `Open (string)`. The line "menu Open settings" may resolve to `Open ()`, because the only filter is "at most one parameter". In that case no argument is parsed and `SendMessage` gets null. The text "settings" is dropped without any message. The reverse can also happen: a line with no argument can land on `Open (string)` and get an empty string. Which one wins depends on the order `GetMethods` returns, and that order is not something a script author can rely on.

The second mistake comes from broadcasting. `SendMessage` calls the method on every component of the GameObject that defines it. Take an object that carries two behaviours, each with a public `Play ()`. "player Play" then runs both. A Button wired to one of them would run only that one. `SendMessage` also resolves overloads by its own rules from the value it is handed. So even when the parsing step picked the one-parameter overload, the call that actually runs is not guaranteed to be the method whose parameter type drove the parsing.

My fix keeps the method and its component together from the start. I project each method to a pair of component and method. I apply the same name and parameter-count filter as today. Then I order the pairs so that those whose parameter count equals the wanted count come first. The wanted count is one when a third word is present and zero otherwise. `OrderBy` is stable, so among equally good matches the component order and the reflection order stay as they are now. A method with no parameter can still be pressed with a stray argument, and it will still ignore that argument, which matches how OnClick treats a no-argument method. The parsing code below stays as it is, because it already reads `method.GetParameters ()` and `method` still names the chosen method.

The call itself becomes `method.Invoke (component, …)`, with a one-element array when the method takes a parameter and null when it does not. I considered keeping `SendMessage` and only fixing the overload choice. That would leave the broadcast in place and would still let the overload chosen for parsing differ from the one that runs, so it does not fix the problem. A direct reflective call is what ties the parsed argument to the exact method it was parsed for.

Reflection wraps anything the game code throws in a `TargetInvocationException`. Without care, a failure inside a pressed method would surface wrapped, under a different type and message. I catch that exception and rethrow its inner exception with `ExceptionDispatchInfo`. Callers of `press` then see the same exception the method itself threw, with its stack intact. This needs `System.Runtime.ExceptionServices` imported. The input loop's filter for FormatException, IndexOutOfRangeException and OverflowException keeps applying to the method's own exceptions in the same way.

The "no active object with that button" path does not change. When the target is missing or no method name was given, the tuple falls back to its default. `method` is then null, and the same message prints. The header comment says pressing "sends" METHOD to the object, and the comment above `press` speaks only of the argument. I reword both to say the method is called on one component, choosing the overload that fits.

For tests, I would check three things. First, the overload case: with `Open ()` and `Open (string)` on one component, "menu Open settings" must reach the string overload with "settings", and "menu Open" must reach `Open ()`. Second, the broadcast case: two components with `Play ()` on one object must see only the first one called. Third, a pressed method that throws an InvalidOperationException must surface as InvalidOperationException and not as a reflection wrapper.

@@ -1,6 +1,6 @@
 // The start: does the host's part. It loads the main menu, runs frames and reads button presses,
 // a line each, from standard input:
-//   OBJECT METHOD [ARGUMENT]   press a button: send METHOD to that active object
+//   OBJECT METHOD [ARGUMENT]   press a button: call METHOD on one component of that active object
 //   wait N                     run N frames (60 a second)
 //   show [OBJECT]              print the active objects as a tree
 // One frame runs after each line. End of input or Application.Quit ends the program.
@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,11 +31,15 @@
 	Host.RunFrame ();
 }
 
-// As a Button's OnClick: the argument becomes what the method takes.
+// As a Button's OnClick: one method on one component is called, the overload that fits
+// whether an argument was given, and the argument becomes what the method takes.
 static void press (string[] words) {
 	GameObject target = GameObject.Find (words[0]);
-	MethodInfo method = target == null || words.Length < 2 ? null : target.GetComponents<MonoBehaviour> ()
-		.SelectMany (c => c.GetType ().GetMethods ()).FirstOrDefault (m => m.Name == words[1] && m.GetParameters ().Length <= 1);
+	int wanted = words.Length > 2 ? 1 : 0;
+	(MonoBehaviour component, MethodInfo method) = target == null || words.Length < 2 ? default : target.GetComponents<MonoBehaviour> ()
+		.SelectMany (c => c.GetType ().GetMethods ().Select (m => (c, m)))
+		.Where (p => p.m.Name == words[1] && p.m.GetParameters ().Length <= 1)
+		.OrderBy (p => p.m.GetParameters ().Length == wanted ? 0 : 1).FirstOrDefault ();
 	if (method == null) {
 		Console.WriteLine ("? no active object with that button: " + string.Join (" ", words));
 		return;
@@ -53,7 +58,11 @@
 			if (argument == null) throw new FormatException ("no object " + text + " with a " + type.Name);
 		}
 	}
-	target.SendMessage (method.Name, argument);
+	try {
+		method.Invoke (component, method.GetParameters ().Length == 1 ? new[] { argument } : null);
+	} catch (TargetInvocationException e) {
+		ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+	}
 }
 
 static System.Collections.Generic.IEnumerable<GameObject> all (GameObject[] objects) {
